The thermal setup extensions can only copy or compare the cooling and heating groups together. Anyone who wants to take over just the cooling settings from another setup, or find out which group differs, has to list the properties by hand, and it is easy to misplace or forget one.

Please let callers copy only the cooling group or only the heating group, and compare either group alone. A one-group copy must leave the other group and SetupVers as they are, and a one-group comparison must ignore them. The existing full copy and full comparison should behave exactly as today.

The settings handled here fall into two groups, ten cooling values and nine heating values, and the header already describes them as independent. The public surface does not reflect that. Copy writes the cooling values, then the heating values, then SetupVers, in one uninterrupted body. EqualTo puts all nineteen comparisons into one condition and answers with a single bool. A caller can therefore have everything or nothing, although the boundary between the groups is plain in both bodies.

The awkward part for a caller who wants half of it is that group membership is not obvious from the property names. The mode and the intervals carry a Cool or Heat suffix, but LoAmbientCutout belongs to cooling despite its Lo prefix, and MonitorInBypass exists for cooling only. Someone copying by hand could easily put a cutout on the wrong side or miss the bypass switch. That knowledge already lives in this class, so this is where the one-group operations should be offered.

I split each body at its existing boundary. CopyCool and CopyHeat take over the assignments, EqualToCool and EqualToHeat take over the comparisons, and Copy and EqualTo become short compositions of them. The alternative is to leave the two full methods alone and write the group methods beside them, but then every property would be listed twice per operation and a future setting could be added to one list and not the other. With composition, a value added to a group reaches the full operation automatically.

I also consider a selector argument on Copy and EqualTo. It would need a new type and a decision about what an empty selection means, all for two groups that are fixed by the schema. An optional parameter on the existing methods would also change their compiled signatures. Separate names ending in Cool and Heat follow the suffixes that the properties already use, and they leave both current signatures untouched.

SetupVers needs a deliberate choice. Today Copy moves it last, after both groups. If a one-group copy moved it too, the target would carry the source's SetupVers while half of its values still came from elsewhere. So only Copy writes it, still after the heating values, and the group methods say in their comments that they leave it alone. The comparisons already ignore it and go on doing so, each looking only at its own group.

Take a target with StartTimerIntervalCool 30, StartTimerIntervalHeat 40 and SetupVers 3, and a source with 60, 90 and 4. The present Copy leaves the target at 60, 90 and 4, and nothing in the class gives less than that. With the new lines Copy still gives 60, 90 and 4, CopyCool gives 60, 40 and 3, and CopyHeat gives 30, 90 and 3. If two setups differ only in StartTimerIntervalHeat, EqualTo returns false before and after, while EqualToCool returns true and EqualToHeat returns false, which tells the caller where the difference is.

The full methods must keep their order as well as their results. Copy calls the cooling half first, so the existing warning still holds: a setter that throws midway may leave new cooling values next to old heating ones. EqualTo joins the two halves with a short-circuiting and, cooling first, so it still stops at the first difference, and a change only in MonitorLoAmbient is still found at the very last comparison. Its summary therefore stays true as written.

One consequence is new and belongs in the header. A full copy reproduces whatever overlap the source has between its cooling and heating limits. A one-group copy can put cooling limits from one setup beside heating limits from another, a pairing that neither setup held. I do not add a check for that: Copy does not judge limits today, and which pairings are acceptable is probably a matter for whoever edits or applies the setup. Rewording the header sentence makes the risk visible without inventing a rule.

Tests should start from two setups that differ in every property, including SetupVers. After CopyCool, all ten cooling values should match the source while the nine heating values and SetupVers keep their old contents, and CopyHeat should show the mirror image. For the comparisons, changing one property at a time should turn exactly one of the two group results false, with EqualTo false each time, and changing only SetupVers should leave all three true. MonitorInBypass and MonitorLoAmbient deserve particular attention, since they are the last entries of their groups and sit right at the split points.

@@ -3,8 +3,9 @@
  * Each group has its own mode, start and stop intervals, trigger temperatures, cutouts and Monitor
  * switches, and only the cooling group has MonitorInBypass. Copy moves both groups (ten cooling
  * and nine heating values) and then SetupVers, while EqualTo compares the same nineteen values and
- * leaves SetupVers out. The groups are handled independently, so the target ends with cooling and
- * heating limits that overlap exactly as the source holds them.
+ * leaves SetupVers out. CopyCool, CopyHeat, EqualToCool and EqualToHeat handle one group alone and
+ * never touch SetupVers. Limits are not checked against each other: after Copy they overlap exactly
+ * as the source holds them, and a one-group copy may pair limits that neither setup held before.
  */
 using Garlelio.Core.ToolkitBase.Interfaces;
 
@@ -17,6 +18,18 @@
         {
             // All cooling values are written before any heating value. If a setter throws midway,
             // the target may hold new cooling values alongside old heating ones.
+            target.CopyCool(source);
+            target.CopyHeat(source);
+
+            // SetupVers is copied last and is not compared by EqualTo.
+            target.SetupVers                = source.SetupVers;
+        }
+
+        /// <summary>
+        /// Copies the ten cooling values only. Heating values and SetupVers stay as they are.
+        /// </summary>
+        public static void CopyCool(this IControlThermalSetupSchema target, IControlThermalSetupSchema source)
+        {
             target.ControlModeCool          = source.ControlModeCool;
             target.StartTimerIntervalCool   = source.StartTimerIntervalCool;
             target.StopTimerIntervalCool    = source.StopTimerIntervalCool;
@@ -27,6 +40,14 @@
             target.MonitorHiCellTemp        = source.MonitorHiCellTemp;
             target.MonitorHiAmbient         = source.MonitorHiAmbient;
             target.MonitorInBypass          = source.MonitorInBypass;
+        }
+
+        /// <summary>
+        /// Copies the nine heating values only. Cooling values and SetupVers stay as they are.
+        /// </summary>
+        public static void CopyHeat(this IControlThermalSetupSchema target, IControlThermalSetupSchema source)
+        {
+            // MonitorInBypass has no heating counterpart, so this group is one value shorter.
 
             target.ControlModeHeat          = source.ControlModeHeat;  
             target.StartTimerIntervalHeat   = source.StartTimerIntervalHeat;   
@@ -38,8 +59,7 @@
             target.MonitorLoCellTemp        = source.MonitorLoCellTemp;   
             target.MonitorLoAmbient         = source.MonitorLoAmbient;   
 
-            // SetupVers is copied last and is not compared by EqualTo.
-            target.SetupVers                = source.SetupVers;
+            // SetupVers is left to Copy, because it belongs to a copy of both groups.
         }
         /// <summary>
         /// Returns false at the first of the nineteen comparisons that differs; a change only in
@@ -47,7 +67,15 @@
         /// </summary>
         public static bool EqualTo(this IControlThermalSetupSchema target, IControlThermalSetupSchema source)
         {
-            // rtr stays true only when all nineteen cooling and heating values match.
+            return target.EqualToCool(source) && target.EqualToHeat(source);
+        }
+
+        /// <summary>
+        /// Compares the ten cooling values only. Heating values and SetupVers are ignored.
+        /// </summary>
+        public static bool EqualToCool(this IControlThermalSetupSchema target, IControlThermalSetupSchema source)
+        {
+            // rtr stays true only when all ten cooling values match.
             bool rtr = true;
             if ((target.ControlModeCool != source.ControlModeCool) ||
                 (target.StartTimerIntervalCool != source.StartTimerIntervalCool) ||
@@ -58,8 +86,21 @@
                 (target.LoAmbientCutout != source.LoAmbientCutout) ||
                 (target.MonitorHiCellTemp != source.MonitorHiCellTemp) ||
                 (target.MonitorHiAmbient != source.MonitorHiAmbient) ||
-                (target.MonitorInBypass != source.MonitorInBypass) ||
-                (target.ControlModeHeat != source.ControlModeHeat) ||
+                (target.MonitorInBypass != source.MonitorInBypass))
+            {
+                rtr = false;
+            }
+            return rtr;
+        }
+
+        /// <summary>
+        /// Compares the nine heating values only. Cooling values and SetupVers are ignored.
+        /// </summary>
+        public static bool EqualToHeat(this IControlThermalSetupSchema target, IControlThermalSetupSchema source)
+        {
+            // rtr stays true only when all nine heating values match.
+            bool rtr = true;
+            if ((target.ControlModeHeat != source.ControlModeHeat) ||
                 (target.StartTimerIntervalHeat != source.StartTimerIntervalHeat) ||
                 (target.StopTimerIntervalHeat != source.StopTimerIntervalHeat) ||
                 (target.LoCellTemp != source.LoCellTemp) ||
